The constructor of RevitOccurrenceListViewModel mixes real wiring with things that never vary: the empty row collection, a clear-filter command that can never run, a filter manager without filters and the list of default columns. The selection starts as null, so SelectedItems needs a fallback to hide that. Two constant flags take four lines each. Please simplify this so the constructor shows only what depends on its arguments, the view or the instance, and so the selection is never null. Default columns, their order, the constant values and what SelectedItems yields must stay as they are for callers.

The constructor currently does two kinds of work side by side. Some of it needs the constructor: storing builder, taking the occurrenceColumnBuilder argument, attaching UpdateCurrentSelection to the view, and creating the column manager under "RevitLinkOccurrenceList". The rest is fixed. Items always begins as an empty ObservableCollection, ClearColumnFilterCommand always gets a delegate returning false, and ColumnFilterManager is always an EmptyColumnFilterManager. A reader has to sort one kind from the other, and whoever looks at the properties further down finds bare getters that say nothing about the values behind them.

The selection has a related problem. The selectedItems field has no initial value, and its comment spends two lines explaining that it stays null until the view first reports a selection. SelectedItems then carries a ?? with Enumerable.Empty to cover that one state. The null means nothing beyond "nothing selected", which an empty list already says. If the field starts as an empty list, both the special state and its explanation disappear, and the property can simply return the field.

I want each fixed value to sit on its own declaration. Items, ClearColumnFilterCommand and ColumnFilterManager are get-only auto-properties, so an initialiser fits them directly, and none of the three expressions touches the instance. The remarks about the command never running and the manager holding no filters can move along with them, onto the members they describe. MultiSelection and ClientSideSorting are constants behind full getter blocks; as expression bodies they become one line each, the same form SelectedItems already has, and still give false and true.

RebuildItems is different. Its delegate calls ReloadItems, an instance method, so it cannot go into a property initialiser and has to stay in the constructor. Only the braces around that single call go, leaving o => ReloadItems(). The comment above it, about the public setter changing what LoadItems does, still holds and stays put.

The four default columns do depend on an argument, because they are registered on ColumnBuilder after it receives occurrenceColumnBuilder. They still form one self-contained step, so I give them a private method, RegisterDefaultColumns, and call it right after the assignment. I considered folding the two Room registrations into a helper that takes only the second lambda, since both repeat o => o.Room. That would mean spelling out the parameter type SetDefaultColumn expects, which I would have to check first, and it would save very little for two calls. Keeping the four calls exactly as written is the safer choice.

Order matters in one place. The defaults are registered before CreateColumnManager runs, and the manager probably picks them up at that moment. The new call sits where the four calls sit now, so the sequence remains classification number, room function number, room name, quantity, and then the manager. Moving the registration any later could leave the grid without its default columns, so the call must stay ahead of that line.

Initialisers also shift timing slightly: in C# they run before the base constructor, whereas the present assignments run after it. Items, the command and the filter manager therefore exist a little earlier. If the base constructor hands the view model to the view, bindings would probably find those objects there instead of null, which can hardly do harm. The same goes for the empty selection list. Creating a DelegateCommand or an EmptyColumnFilterManager presumably does not rely on anything the base class sets up, and since neither expression passes in the instance I consider that a safe assumption.

Take a freshly built view model with no selection. Today selectedItems is null, the ?? branch supplies an empty sequence, Any() is false and Count() is 0. Afterwards selectedItems is an empty list, returned directly, and Any() is again false and Count() again 0. Once the view reports one selected row, the field is non-null today and the fallback is skipped, so Count() is 1; the simplified property gives the same 1 from the same list.

The link dialog's view model relies on exactly these answers. It asks SelectedItems whether there is any row, takes First().Item, and compares Count() with 1, and it calls LoadItems and subscribes to SelectionChanged. All of that compiles unchanged, because the property is still an IEnumerable of OccurrenceVM and no public name or type moves. The one difference in kind is that the object behind an empty selection is now a list; a caller could only notice by casting it, which seems unlikely.

A test should pin down the state straight after construction: SelectedItems is empty and not null, Items is empty, ClearColumnFilterCommand.CanExecute(null) is false, MultiSelection is false and ClientSideSorting is true. With a substitute for IColumnBuilder it should also check that the four SetDefaultColumn calls arrive in today's order and before CreateColumnManager. That last check is the most valuable one, since the registration now lives away from the line that depends on it. Because the base call creates a real ParametricItemListView, such a test probably needs an STA thread.

@@ -30,54 +30,39 @@
     {
         private readonly OccurrenceMapperBuilder builder;
         /// <summary>
-        /// Stays null until the view first reports a selection, which is why SelectedItems falls
-        /// back to an empty sequence.
+        /// Empty until the view first reports a selection, so it is never null.
         /// </summary>
-        private IList<OccurrenceVM> selectedItems;
+        private IList<OccurrenceVM> selectedItems = new List<OccurrenceVM>();
 
         public RevitOccurrenceListViewModel(OccurrenceMapperBuilder builder, IColumnBuilder<Occurrence> occurrenceColumnBuilder) : base(new ParametricItemListView())
         {
             this.builder = builder;
-            Items = new ObservableCollection<OccurrenceVM>();
 
             ColumnBuilder = occurrenceColumnBuilder;
-            // The four default columns are classification number, room function number, room name
-            // and quantity. The two room columns reach through the Room navigation property.
-            ColumnBuilder.SetDefaultColumn<string>(o => o.ClassificationNumber);
-            ColumnBuilder.SetDefaultColumn<Room, string>(o => o.Room, r => r.RoomFunctionNumber);
-            ColumnBuilder.SetDefaultColumn<Room, string>(o => o.Room, r => r.Name);
-            ColumnBuilder.SetDefaultColumn<int>(o => o.Quantity);
+            RegisterDefaultColumns();
             // The view already exists here because it is created in the base constructor call, so
             // the handler can be attached at once.
             View.SelectionChanged += UpdateCurrentSelection;
 
             ColumnDefinitions = ColumnBuilder.CreateColumnManager("RevitLinkOccurrenceList");
-            // The can-execute delegate always returns false, so this command never runs. It is
-            // paired with a filter manager that holds no filters.
-            ClearColumnFilterCommand = new DelegateCommand(o => { }, o => false);
-            ColumnFilterManager = new EmptyColumnFilterManager<Occurrence>();
-
             // LoadItems and anything bound to RebuildItems go through this same reload. Because
             // the property has a public setter, replacing it also changes what LoadItems does.
-            RebuildItems = new DelegateCommand(o =>
-            {
-                ReloadItems();
-            });
+            RebuildItems = new DelegateCommand(o => ReloadItems());
         }
 
-        public ICommand ClearColumnFilterCommand { get; }
+        /// <summary>
+        /// Never runs, because its can-execute delegate always returns false.
+        /// </summary>
+        public ICommand ClearColumnFilterCommand { get; } = new DelegateCommand(o => { }, o => false);
 
-        public IColumnFilterManager ColumnFilterManager { get; }
+        /// <summary>
+        /// Holds no filters, which is why the clear command has nothing to do.
+        /// </summary>
+        public IColumnFilterManager ColumnFilterManager { get; } = new EmptyColumnFilterManager<Occurrence>();
 
-        public bool MultiSelection
-        {
-            get { return false; }
-        }
+        public bool MultiSelection => false;
 
-        public bool ClientSideSorting
-        {
-            get { return true; }
-        }
+        public bool ClientSideSorting => true;
 
         public DelegateCommand RebuildItems { get; set; }
 
@@ -85,11 +70,11 @@
 
         public IColumnBuilder<Occurrence> ColumnBuilder { get; set; }
 
-        public ObservableCollection<OccurrenceVM> Items { get; }
+        public ObservableCollection<OccurrenceVM> Items { get; } = new ObservableCollection<OccurrenceVM>();
 
         public event Action<IEnumerable<Occurrence>> SelectionChanged;
 
-        public IEnumerable<OccurrenceVM> SelectedItems => selectedItems ?? Enumerable.Empty<OccurrenceVM>();
+        public IEnumerable<OccurrenceVM> SelectedItems => selectedItems;
 
         public void LoadItems(DbFilter filter)
         {
@@ -111,6 +96,18 @@
             // The sequence is built over the list just stored. A later selection assigns a new
             // list, so earlier listeners keep their own snapshot.
             FireSelectionChanged(selectedItems.Select(vm => vm.Item));
+        }
+
+        /// <summary>
+        /// The four default columns are classification number, room function number, room name
+        /// and quantity. The two room columns reach through the Room navigation property.
+        /// </summary>
+        private void RegisterDefaultColumns()
+        {
+            ColumnBuilder.SetDefaultColumn<string>(o => o.ClassificationNumber);
+            ColumnBuilder.SetDefaultColumn<Room, string>(o => o.Room, r => r.RoomFunctionNumber);
+            ColumnBuilder.SetDefaultColumn<Room, string>(o => o.Room, r => r.Name);
+            ColumnBuilder.SetDefaultColumn<int>(o => o.Quantity);
         }
 
         private void ReloadItems()
